The profilers for 200, 400, 600, 900 and 914 records copy columns exactly as they were read, so padding in the source row ends up in invoice numbers, NMIs and amounts. The 020, 100 and 541 profilers already return clean text, so the same invoice number can look different depending on the record type it came from. Let a caller ask any of those five profilers for values without surrounding white space. Callers who do not ask must get today's values, the record type in the first column must be matched as strictly as now, and the caller's array must stay untouched.

The 200 profiler assigns columns straight into the profile: InvoiceNumber is cols[1], LineIdentifier is cols[2], and so on, with no Trim. The comment above those assignments says so openly, and the 400 profiler closes with a remark that its fields are returned untrimmed, just like the 200 ones. The 914 profiler does the same with its own profile type, for instance InvoiceNumber from cols[1]. The 600 and 900 profilers follow the same habit. So this is known behaviour, not an accident in one method.

It becomes awkward because the 020, 100 and 541 profilers trim what they copy. The 100, 200, 400, 600 and 900 methods all fill TaldazaInvoiceLineItemDtoProfileDto, so a consumer gets one type whose strings are clean or padded depending on which record produced them. Anything that groups by invoice number or NMI, or compares a dispute row with a line item, probably has to know that history and trim again itself.

The simplest answer would be to add Trim everywhere and be done. I do not want that, because the untrimmed result is documented in comments and somebody may rely on it, for example to write a row back as it arrived. Changing it silently would alter results for every existing caller. An opt-in keeps today's output as the default and still gives new callers a single place to ask for clean text.

I add a bool parameter named trimValues, defaulting to false, as the last parameter of the five profilers. A normal call that passes a jurisdiction, or nothing at all in the 914 case, compiles as it does now and gets the same values. The name describes what happens to the values, and each method's documentation states both settings.

An optional parameter does have two costs. Assemblies compiled against the present signatures have to be rebuilt, because the method's shape changes. Code that passes one of these methods as a delegate, rather than calling it, would no longer convert to the same delegate type and would need a small lambda. I consider both unlikely here, but the delegate case still has to be checked across the solution before this goes in. Separate overloads would avoid it at the price of five more public methods.

For the work itself, I could wrap every assignment in a conditional trim. That would touch dozens of lines, and a single missed column would be a quiet bug. Instead, each profiler replaces its local cols with a trimmed array at the top when trimValues is true, and the column mapping below stays as it stands. This suits the 900 profiler particularly well, since it has more than one layout and all of them benefit from one statement.

The trimming sits in one private helper, TrimColumnsAfterRecordType. It clones the array and walks from index 1 to the end, trimming each entry. The clone matters: writing back into the array that was passed in would change the caller's row as a side effect, and a parser may well keep that row for error messages or a second pass. Arrays of strings clone shallowly, which is fine because strings are immutable.

Column 0 is deliberately left alone. The profilers use it to decide whether a row belongs to them, and the 914 comment relies on RecordType being exactly "914" once that test has passed. If trimming covered the first column, turning on a formatting option would also widen which rows are accepted. A row starting with " 914" is therefore rejected with or without the option, and the message that quotes cols[0] still quotes what was really in the file.

Take a 200 row of the right length under NSW, whose column 1 is " INV7 " and whose column 2 is "3 ". At present InvoiceNumber comes out as " INV7 " and LineIdentifier as "3 ". With the new parameter omitted, both results are identical to that. With trimValues set to true, they become "INV7" and "3", while the array the caller holds still contains " INV7 " and "3 ".

For a 914 row, suppose column 1 is "INV7 " and column 6 is " see  letter ". Today InvoiceNumber keeps its trailing blank and Comments keeps the blanks at both ends. With trimming requested they become "INV7" and "see  letter": the double space inside the comment survives, because Trim only works on the ends. A column made entirely of blanks becomes an empty string, not null, so a consumer testing for empty text gets a sensible answer.

Trimming at the top must not disturb the failures. An empty array goes through the helper without trouble, because cloning it gives another empty array and a loop starting at 1 never runs. The length test that follows then sees zero and throws as before. The clone always has the same length as the original, so every column count check gives the same verdict, and a 914 row that is too short still fails at its first missing index.

The order of the checks also stays put. In the 200 profiler the jurisdiction is still the first check, so SA is refused with the same message even for an empty array. The existing comment says this happens before the row is examined, which stops being quite accurate once trimming may have passed over the row, so I reword it to say before the row is checked. The cost of trimming a row that is then refused is trivial.

Several other comments would become false if I left them. The remarks in the 200 and 400 profilers about untrimmed values have to mention the option, and the 914 comment calls the status code raw text, which no longer holds once trimming is requested. The description at the head of the file also gains a few lines explaining which record types always trim and which only do so on request, since that difference is the first thing a newcomer should know.

Tests should pin down each of the five profilers twice with padded columns: once without the argument, expecting the padding to survive, and once with trimValues true, expecting clean values in every mapped field. The 900 profiler needs a row for each of its layouts. Beyond that I want one test that the input array is unchanged after a trimmed call, one that a padded record type is still refused with trimming on, and one that an empty array still raises the same exception type for each profiler.

@@ -6,6 +6,9 @@
  * layout, while a null one lets the column count decide. Bad rows surface as
  * BraroLioTaldazaFileContentError or BraroLioTaldazaInvalidOperation, and in a few cases as
  * IndexOutOfRangeException from the array indexer.
+ *
+ * The 020, 100 and 541 methods always trim the values they copy. The 200, 400, 600, 900 and 914
+ * methods copy them as read, padding included, unless the caller passes trimValues as true.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using BraroLio.Taldaza.SharedModel.Dto;
@@ -258,12 +261,21 @@
         /// </summary>
         /// <param name="cols"></param>
         /// <param name="jurisdiction"></param>
+        /// <param name="trimValues">
+        /// True to remove leading and trailing white space from every column after the record type;
+        /// false, the default, to copy the columns as they were read
+        /// </param>
         /// <returns>TaldazaInvoiceLineItemDtoProfileDto</returns>
         /// <exception cref="BraroLioTaldazaFileContentError"></exception>
-        public static TaldazaInvoiceLineItemDtoProfileDto To200TaldazaEventChargeProfile(this string[] cols, eTaldazaJurisdictionCode? jurisdiction)
-        {
-            // The jurisdiction is tested first: only null, ACT, NSW or QLD pass. Any other value
-            // throws BraroLioTaldazaInvalidOperation before the row is examined, even for an empty
+        public static TaldazaInvoiceLineItemDtoProfileDto To200TaldazaEventChargeProfile(this string[] cols, eTaldazaJurisdictionCode? jurisdiction, bool trimValues = false)
+        {
+            if (trimValues)
+            {
+                cols = cols.TrimColumnsAfterRecordType();
+            }
+
+            // The jurisdiction is the first check: only null, ACT, NSW or QLD pass. Any other value
+            // throws BraroLioTaldazaInvalidOperation before the row is checked, even for an empty
             // array.
             if(jurisdiction is { } && jurisdiction  is not eTaldazaJurisdictionCode.ACT and not eTaldazaJurisdictionCode.NSW and not eTaldazaJurisdictionCode.QLD)
             {
@@ -288,7 +300,8 @@
                 throw new BraroLioTaldazaFileContentError("Invalid TALDAZA Event charge record");
             }
 
-            // Values are copied without Trim, so any padding around a column stays in the profile.
+            // Values are copied without a Trim here, so any padding around a column stays in the
+            // profile unless trimValues has already removed it.
             invoiceLine.InvoiceNumber = cols[1];
             invoiceLine.LineIdentifier = cols[2];
             invoiceLine.OldInvoiceNumber = cols[3];
@@ -318,11 +331,20 @@
         /// based on jurisdiction specific profile (400) model
         /// </summary>
         /// <param name="cols"></param>
+        /// <param name="trimValues">
+        /// True to remove leading and trailing white space from every column after the record type;
+        /// false, the default, to copy the columns as they were read
+        /// </param>
         /// <returns>TaldazaInvoiceLineItemDtoProfileDto</returns>
         /// <exception cref="BraroLioTaldazaFileContentError"></exception>
         /// <exception cref="BraroLioTaldazaInvalidOperation"></exception>
-        public static TaldazaInvoiceLineItemDtoProfileDto To400TaldazaGslChargeProfile(this string[] cols, eTaldazaJurisdictionCode? jurisdiction)
-        {
+        public static TaldazaInvoiceLineItemDtoProfileDto To400TaldazaGslChargeProfile(this string[] cols, eTaldazaJurisdictionCode? jurisdiction, bool trimValues = false)
+        {
+            if (trimValues)
+            {
+                cols = cols.TrimColumnsAfterRecordType();
+            }
+
             // Only a null, VIC or SA jurisdiction passes. The column count is tested before the
             // record type, so a 10-column row of any type fails as a content error, not as a wrong
             // record type.
@@ -365,7 +387,7 @@
             invoiceLine.AmountExclGst = cols[14];
             invoiceLine.GstAmount = cols[15];
             invoiceLine.GstIndicator = cols[16];
-            // As with the 200 profiler, fields are returned untrimmed.
+            // As with the 200 profiler, fields are returned untrimmed unless trimValues is set.
             return invoiceLine;
         }
 
@@ -374,11 +396,20 @@
         /// based on jurisdiction specific profile (600) model
         /// </summary>
         /// <param name="cols"></param>
+        /// <param name="trimValues">
+        /// True to remove leading and trailing white space from every column after the record type;
+        /// false, the default, to copy the columns as they were read
+        /// </param>
         /// <returns>TaldazaInvoiceLineItemDtoProfileDto</returns>
         /// <exception cref="BraroLioTaldazaFileContentError"></exception>
         /// <exception cref="BraroLioTaldazaInvalidOperation"></exception>
-        public static TaldazaInvoiceLineItemDtoProfileDto To600PrescribeServiceChargeProfile(this string[] cols, eTaldazaJurisdictionCode? jurisdiction)
-        {
+        public static TaldazaInvoiceLineItemDtoProfileDto To600PrescribeServiceChargeProfile(this string[] cols, eTaldazaJurisdictionCode? jurisdiction, bool trimValues = false)
+        {
+            if (trimValues)
+            {
+                cols = cols.TrimColumnsAfterRecordType();
+            }
+
             // Uses the same null, VIC or SA jurisdiction rule and the same check order as the 400
             // profiler; only a 21-column row reaches the record-type test.
             if (jurisdiction is { } && jurisdiction is not eTaldazaJurisdictionCode.VIC and not eTaldazaJurisdictionCode.SA)
@@ -433,11 +464,20 @@
         /// </summary>
         /// <param name="cols"></param>
         /// <param name="jurisdiction"></param>
+        /// <param name="trimValues">
+        /// True to remove leading and trailing white space from every column after the record type;
+        /// false, the default, to copy the columns as they were read
+        /// </param>
         /// <returns>TaldazaInvoiceLineItemDtoProfileDto</returns>
         /// <exception cref="BraroLioTaldazaInvalidOperation"></exception>
         /// <exception cref="BraroLioTaldazaFileContentError"></exception>
-        public static TaldazaInvoiceLineItemDtoProfileDto To900InterestChargeProfile(this string[] cols, eTaldazaJurisdictionCode? jurisdiction)
-        {
+        public static TaldazaInvoiceLineItemDtoProfileDto To900InterestChargeProfile(this string[] cols, eTaldazaJurisdictionCode? jurisdiction, bool trimValues = false)
+        {
+            if (trimValues)
+            {
+                cols = cols.TrimColumnsAfterRecordType();
+            }
+
             // An empty row throws BraroLioTaldazaInvalidOperation here, where the other profilers
             // use BraroLioTaldazaFileContentError.
             if (cols.Length == 0)
@@ -513,12 +553,40 @@
         }
 
         /// <summary>
+        /// Copies a row with the white space around every column after the record type removed
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <returns>A new array of the same length; the given array is not changed</returns>
+        private static string[] TrimColumnsAfterRecordType(this string[] cols)
+        {
+            string[] trimmed = (string[])cols.Clone();
+
+            // Column 0 is skipped so that a padded record type is still rejected by the profilers.
+            // An empty row never enters the loop and is left for their own length checks.
+            for (int i = 1; i < trimmed.Length; i++)
+            {
+                trimmed[i] = trimmed[i].Trim();
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Extension method to convert from TALDAZA Dispute Advice file record to application specific Dispute Advice Detail (914) TALDAZA profile model
         /// </summary>
         /// <param name="cols"></param>
+        /// <param name="trimValues">
+        /// True to remove leading and trailing white space from every column after the record type;
+        /// false, the default, to copy the columns as they were read
+        /// </param>
         /// <returns>TaldazaDisputeAdviceDetailProfileDto</returns>
-        public static TaldazaDisputeAdviceDetailProfileDto To914DisputeStatusAdviceProfile(this string[] cols)
-        {
+        public static TaldazaDisputeAdviceDetailProfileDto To914DisputeStatusAdviceProfile(this string[] cols, bool trimValues = false)
+        {
+            if (trimValues)
+            {
+                cols = cols.TrimColumnsAfterRecordType();
+            }
+
             // No jurisdiction applies and the column count is never checked. After the type test,
             // a row shorter than seven columns throws IndexOutOfRangeException at the first
             // missing index, and any columns past index 6 are ignored.
@@ -533,8 +601,9 @@
                 throw new BraroLioTaldazaInvalidOperation(cols[0] + " can not be profiled by the (914) Dispute Advice profiler");
             }
 
-            // At this point RecordType is always "914". The status code stays as raw text from
-            // column 5, and Comments is read from the column after it.
+            // At this point RecordType is always "914". The status code stays as text from
+            // column 5, and Comments is read from the column after it. Padding is kept unless
+            // trimValues is set.
             profile.RecordType = cols[0];
             profile.InvoiceNumber = cols[1];
             profile.InvoiceLineItemIdentifier = cols[2];
